The per-day hour arrays on a work, WorkTimes and RealWorkTimes, lose the last day whenever the work ends at an earlier time of day than it started. A work running from Monday 14:00 to Wednesday 10:00 gives two entries, so Wednesday's hours vanish. RealWorkTimes for a work still in progress usually leaves out today, and a work started this morning reports zero hours. Both arrays should hold one entry for every calendar day from the start date to the end date inclusive, regardless of time of day, so totals and day columns are right.

WorkTimes and RealWorkTimes both promise an array of working hours matched to days. The summary on WorkTimes says the days run from StartTime to EndTime, and the one on RealWorkTimes says the period runs from RealStartTime to today when RealEndTime is not set. What the getters really count is something else: whole 24-hour spans measured from the exact start moment. The two notions agree only when the end's time of day is not earlier than the start's, and that is an accident of the data.

The cause sits in two places that share the same mistake. The slot count is the Days part of end minus start, plus one, and Days drops any incomplete 24-hour span. The loop then steps from start by whole days while date is not past end, so every step carries the start's time of day. When the end falls earlier in its day than the start did, the last step lands after end and that day is never visited.

Take a planned work from Monday 14:00 to Wednesday 10:00, on a schedule with 8 working hours on each weekday. The difference is one day and twenty hours, so Days is 1 and the array has 2 slots. The loop visits Monday 14:00 and Tuesday 14:00, and stops because Wednesday 14:00 is past Wednesday 10:00. The result is [8, 8]. Counted by date, the range covers three days and the result is [8, 8, 8].

A weekend in the middle shows the same loss in a less obvious form. From Friday 15:00 to Monday 11:00 the difference is two days and twenty hours, which gives 3 slots and [8, 0, 0]. Monday, the only other working day, is missing, and the array looks plausible because it ends in two free days. With calendar days it becomes [8, 0, 0, 8].

RealWorkTimes suffers more, because a missing RealEndTime is replaced by DateTime.Today, which is midnight at the beginning of today. Any start with a time after midnight is then later in its day than the end, so today is always dropped. A work started at 10:00 on Monday and still running on Wednesday gives [8, 8]. If the start is recorded as plain midnight on Monday, the same situation gives three slots. The answer should not hinge on whether somebody recorded a time.

The extreme case is a work started today at 10:00. The difference is minus ten hours, Days truncates to 0, the count becomes 1, and the loop does not run at all because start is already past end. The array is [0], which claims a day without work on an ordinary working day. Once both ends are reduced to their dates, the range is exactly one day and the slot holds the schedule's hours for today, so [8] on the same schedule.

The remedy is to take the Date of both ends before counting and to walk the days by index. I compare a few alternatives first. Using DateTime.Now as the default end would help the work started this morning, but a work started on Monday at 14:00 would still lose today until 14:00 came round. Rounding the day count up would add the missing slot, yet the loop would still leave it at 0 unless its condition changed as well. Dates fix both the count and the walk at once.

Since the two getters repeat the same arithmetic and the same loop, I put the day walk into one private method, GetWorkHoursByDay, and leave each getter to choose its range. That keeps the rule for what counts as a day in a single place, which matters here because the same error lives in both copies. The method loops up to the slot count itself, so the size of the array and the number of visited days cannot drift apart the way they can when a separate date condition governs the loop.

The end date is included even when the end is exactly midnight. A work from Monday 09:00 to Wednesday 00:00 gives two slots today and will give three. One could argue that midnight touches nothing of Wednesday, but a start at Monday 00:00 with that same end already yields three slots, and the default end for an unfinished work is itself a midnight that must stand for today. Actual end dates are probably also recorded without a time in some cases. One inclusive rule is easier to rely on than an exception for midnight.

Reversed ranges need a decision too. If the end falls on a date before the start date, the count is zero or less and the method returns an empty array. At present an end less than 24 hours before the start gives a single slot holding 0, even across midnight, so Monday 09:00 with an end on Sunday 18:00 changes from [0] to an empty array. If both moments share a date, the result is one slot with that day's hours, which is exactly what the work started today needs.

The value passed to the schedule provider changes as well: it receives midnight of each day, where it now receives the day at the start's time. The provider returns the working time for a day, so a plain date is probably its natural argument, and date-only starts already send it midnight values. I still want to check that it does not depend on the time part. It is also asked once per day instead of twice on working days, with the returned Duration kept in a local.

Some behaviour stays deliberately as it is. Each working day contributes its full scheduled hours even when the work begins or ends partway through it, and fractions are truncated, so a 7.5 hour day still counts as 7. Days without working time stay 0. RealWorkTimes still returns an empty array when there is no actual start. Prorating the first and last day would be a different feature with a different meaning, and mixing it in would hide the correction of the missing days.

Callers will notice longer arrays for ranges that end earlier in the day than they start, and hours in place of a zero for work started today. Code that maps an index to a day by adding it to the start date probably benefits without any change, since the index now means precisely that. Anything that computes its own number of columns with the old arithmetic should be checked. The property names and the Int32 array type remain, and the summaries need to state the inclusive calendar-day rule, as does the file's opening comment about values worked out on read.

Tests should pin the Monday 14:00 to Wednesday 10:00 case at three slots, the Friday to Monday case with its two zeros in the middle, and Monday 09:00 to Wednesday 18:00, which gives three slots both before and after. For actual times, a start today at 10:00 without an end should give one slot equal to today's scheduled hours, on a schedule where every day is a working day so the test does not depend on when it runs. An end on an earlier date should give an empty array, and a 7.5 hour day should still give 7.

@@ -5,7 +5,8 @@
  * a string or tick-count twin that the XML serializer reads and writes, such as RealStartTime with
  * RealStartTimeString or Duration with DurationTicks. Several values are worked out on read rather
  * than stored: a parent's EndTime and Status come from its ChildTasks, Status and PlanningStatus
- * from TaskInfo and the real dates, and a leaf's EndTime from its schedule. ImportFromTaskInfo
+ * from TaskInfo and the real dates, a leaf's EndTime from its schedule, and WorkTimes and
+ * RealWorkTimes from the schedule's hours for each calendar day covered. ImportFromTaskInfo
  * copies state back from the attached TaskInfo once the work has been issued, and Clone makes a
  * detached copy with a fresh identity. WorkDictionary and WorkDictionaryRecord hold named work
  * templates with a default effort and an optional author and executor.
@@ -614,71 +615,34 @@
         }
 
         /// <summary>
-        /// Массив рабочих часов, соответствующих дням с <see cref="StartTime"/> по <see cref="EndTime"/>
+        /// Массив рабочих часов, соответствующих календарным дням с <see cref="StartTime"/> по <see cref="EndTime"/>
+        /// включительно. Индекс элемента равен числу дней от даты начала, время суток не учитывается
         /// </summary>
         public Int32[] WorkTimes
         {
             get
             {
-                // One slot per day, counted from StartTime including its time of day: Mon 09:00 to
-                // Wed 18:00 is 2 whole days plus 1, which gives 3 slots; an EndTime under a day
-                // before StartTime truncates to 0 days, which gives one slot that stays 0 because
-                // the loop does not run.
-                DateTime end = EndTime;
-                DateTime start = StartTime;
-                int diff = (end - start).Days + 1;
-                if (diff < 0)
-                    return new int[0];
-                var arr = new Int32[diff];
-                int i = 0;
-                var scheduleProvider = Calendare.Schedule.WorkTimeScheduleProvider;
-                for (DateTime date = start; date <= end; date = date.AddDays(1.0), i++)
-
-                {
-                    // A day with working time gets its whole hours, truncated (7.5 h becomes 7);
-                    // days without working time stay 0.
-                    if (scheduleProvider(date).Duration > TimeSpan.Zero)
-                        arr[i] = (int)scheduleProvider(date).Duration.TotalHours;
-                }
-                return arr;
+                // Mon 14:00 to Wed 10:00 gives 3 slots, for Mon, Tue and Wed, although less than
+                // two whole days lie between the two moments.
+                return GetWorkHoursByDay(StartTime, EndTime);
             }
         }
 
         /// <summary>
         /// Получить массив рабочих часов, соответствующих фактическому отработанному времени.
-        /// По дефолту отчет формируется за период с <see cref="RealStartTime"/> по сегодня, если <see cref="RealEndTime"/> не задан
+        /// По дефолту отчет формируется за период с <see cref="RealStartTime"/> по сегодня включительно, если <see cref="RealEndTime"/> не задан.
+        /// Дни считаются по календарным датам, как и в <see cref="WorkTimes"/>
         /// </summary>
         public Int32[] RealWorkTimes
         {
             get
             {
-                DateTime end, start;
-                // With no actual start the result is empty; with no actual end the range runs to
-                // midnight today, so a start at 10:00 today gives a single slot of 0.
+                // With no actual start the result is empty; with no actual end the range runs
+                // through today, so a start at 10:00 today gives one slot with today's hours.
                 if (RealStartTime == null)
                     return new int[0];
-                else
-                {
-                    start = RealStartTime.Value;
-                    end = RealEndTime ?? DateTime.Today;
-                }
-                // Slots are counted the same way as in WorkTimes, from RealStartTime including its
-                // time of day.
-                int diff = (end - start).Days + 1;
-                if (diff < 0)
-                    return new int[0];
-                var arr = new Int32[diff];
-                int i = 0;
-                var scheduleProvider = Calendare.Schedule.WorkTimeScheduleProvider;
-                for (DateTime date = start; date <= end; date = date.AddDays(1.0), i++)
-
-                {
-                    if (scheduleProvider(date).Duration > TimeSpan.Zero)
-                    {
-                        arr[i] = (int)scheduleProvider(date).Duration.TotalHours;
-                    }
-                }
-                return arr;
+
+                return GetWorkHoursByDay(RealStartTime.Value, RealEndTime ?? DateTime.Today);
             }
         }
 
@@ -890,6 +854,35 @@
         public void SetComplitePercentFromEffort(TimeSpan? effort)
         {
             ComplitePercent = effort != null ? Math.Min(effort.Value.TotalHours * 100.0 / Effort, 100.0) : 0;
+        }
+
+        /// <summary>
+        /// Scheduled working hours by calendar day: one slot for every date from the day of start
+        /// to the day of end, both included, so slot i belongs to the start date plus i days. An
+        /// end on an earlier date than start gives an empty array.
+        /// </summary>
+        private Int32[] GetWorkHoursByDay(DateTime start, DateTime end)
+        {
+            // Only the dates count: with the times of day left in, a work ending earlier in the
+            // day than it started would lose its last day.
+            var firstDay = start.Date;
+            int dayCount = (end.Date - firstDay).Days + 1;
+            if (dayCount <= 0)
+                return new int[0];
+
+            var arr = new Int32[dayCount];
+            var scheduleProvider = Calendare.Schedule.WorkTimeScheduleProvider;
+            for (int i = 0; i < dayCount; i++)
+            {
+                // A day with working time gets its whole hours, truncated (7.5 h becomes 7), even
+                // when the work covers only part of it; days without working time stay 0.
+                var workTime = scheduleProvider(firstDay.AddDays(i)).Duration;
+                if (workTime > TimeSpan.Zero)
+                {
+                    arr[i] = (int)workTime.TotalHours;
+                }
+            }
+            return arr;
         }
 
         public object Clone()
